The water surface fails silently or with bare exceptions when it is set up wrong. With fewer than two points, or no first Light transform, Awake divides by zero or indexes past the array. A zero WaveMaxHeight can quietly turn point velocities into NaN. Any collider on the shape layers without a Rigidbody2D or a Shape component makes every frame throw. A Light without a MeshRenderer stops setup halfway. Each case should be reported once, by name and index, where possible without breaking the rest of the water. An optional switch should log the surface layout and player splashes for tuning.

Awake takes Width from the first Light transform and spaces WaterPointNbr points with the divisor WaterPointNbr - 1f. With exactly one point that is 0 / 0f, so the single point sits at NaN and the mesh and line inherit it. With zero or a negative count, the arrays are empty or cannot be allocated, and GenerateMesh asks for an int array of length (0 - 1) * 6. An empty Light array fails on Light[0] before anything is built. The comment already says the divisor needs at least two points, but nothing enforces it or tells the designer.

For these two cases I want a clear error naming the object, and then `enabled = false` and a return. Disabling stops Update, which would otherwise keep translating the body and throw on the unallocated point arrays. The point-count check goes before the arrays are allocated, so a count of 1 or -3 never reaches the NaN spacing or the negative allocation. Unity still sends trigger messages to disabled behaviours, so OnTriggerEnter2D needs its own early return while the velocity array is null. That guard does not change anything for a correctly set up water, because the array always exists after Awake in that case.

WaveMaxHeight gets a warning rather than an error, because the water still runs without it. The push from a floating shape is scaled by 1 - Clamp01(|distance| / WaveMaxHeight). With WaveMaxHeight 0 and a point exactly at rest, that is 0 / 0, and Clamp01 passes NaN straight through. The point's velocity becomes NaN and then spreads to its neighbours through the swapped buffers. With a negative value, the ratio is never positive, so the fade never applies. A warning at start-up names the value, and the designer can decide.

The per-frame probe in UpdateWaterLine dereferences Col.attachedRigidbody and then S.Mass without checks. A static collider put on the shape layers, or a body missing its Shape, throws a NullReferenceException on every frame it overlaps a probe. The rest of that frame's update is lost, so the whole surface freezes while that collider overlaps a probe. The task asks for a report and for the water to keep working. So the collider is named once through a Debug.LogWarning with the collider as context, which lets a click in the console select it, and the loop continues to the next point.

The reports are one-shot flags, not per frame. A per-frame warning from inside a loop over every point would flood the console at hundreds of lines a second. Only the first offender of each kind is named. That is enough to find a mis-layered object, and once it is fixed the next one shows up. I considered a set of already-reported colliders, but that adds bookkeeping for little gain in a diagnostic path.

NaN can also arise inside the simulation itself, not only from WaveMaxHeight. Right after the bounce damping I check the velocity with float.IsNaN and float.IsInfinity and log, once, the point index, the value, the spring term, WaveMaxHeight and GameTime.GTime. I deliberately do not reset the point. Clamping or zeroing would hide the cause and change how the surface behaves. This is only meant to say where and with which inputs the surface broke.

In GenerateMesh the light loop calls GetComponent and then material.SetColor on the result. A Light entry that is unassigned, or that has no MeshRenderer, throws there. Today that aborts before MR.material.color, the sorting layer and LR.positionCount are set, so the water's own colour and line are also wrong. Each bad entry now gets a warning naming its index, and the loop moves to the next light. LightMR[p] stays null for that entry. The array is only filled in this loop, so nothing else is likely to read that slot, though I still have to check that.

For tuning there is a public bool LogWaterDiagnostics, off by default, so existing scenes do not log anything new. When it is on, Awake logs the point count, the width, the spacing, the vertex count and the triangle count once the mesh exists. For example, 5 points over a width of 10 log a spacing of 2.5, 10 vertices and 24 / 3 = 8 triangles, matching the comment on the triangle loop. The field is new and serialised, so scenes that do not set it deserialise it as false. GameControl holds a reference to Water, and the example scene creates a water GameObject from code. Neither touches the new field, so both compile and behave as before.

OnTriggerEnter2D currently computes the index and the push inline inside the subscript. I split them into two locals so the verbose log can print them. The arithmetic and the clamp stay exactly the same. Take Width 10, 5 points, a player at local x 1.2 falling at y velocity -4 with mass 2. The index is RoundToInt(6.2 / 10 × 4) = 2, and the push is -4 × 0.015 × 2 = -0.12, both before and after the change. The only difference is the optional log line "entered at point 2, velocity change -0.12".

For contrast, take WaterPointNbr 1 under the present lines. The point lands at x NaN, the mesh gets two NaN vertices and zero triangles, and the water stays invisible with no message. Under the new lines the console says WaterPointNbr is 1, at least 2 are needed, and that the object is disabled. Nothing else runs.

A collider with no Shape, for example at point 3, currently throws a NullReferenceException on each frame it overlaps. Under the new lines it produces one warning naming the collider and point 3. After that it is skipped, and the other points keep updating.

A test should pin down several things. A water with one point, or with an empty Light array, ends up disabled after Awake, and a trigger entering it raises no exception. A shape-layer collider without a Shape logs exactly one warning over many frames. A WaveMaxHeight of 0 warns at start-up and later reports the NaN point once. With LogWaterDiagnostics off, a correctly configured water logs nothing. The splash index and velocity change match the inline values for a few sample positions. I also update the spacing comment in Awake and the probe comment in UpdateWaterLine, since both now describe guarded behaviour.

@@ -24,6 +24,15 @@
     public float Boyuancy = 1000f;
     public float WaterSpeed = 10f;
 
+    /// <summary>
+    /// Logs the surface layout once at start-up and every player splash. Problems are reported
+    /// whether or not this is set.
+    /// </summary>
+    public bool LogWaterDiagnostics = false;
+    bool ReportedMissingRigidbody;
+    bool ReportedMissingShape;
+    bool ReportedInvalidPoint;
+
     Vector3[] WaterPointsPosition;
     float[] WaterPointsDestination;
     float[] WaterPointsDistance;
@@ -56,6 +65,23 @@
         MF = gameObject.GetComponent<MeshFilter>();
         LR = gameObject.GetComponent<LineRenderer>();
 
+        if (WaterPointNbr < 2)
+        {
+            Debug.LogError("Water: WaterPointNbr is " + WaterPointNbr + " but at least 2 points are needed to span the surface. Disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
+        if (Light == null || Light.Length == 0 || Light[0] == null)
+        {
+            Debug.LogError("Water: the first Light transform is missing, so the surface width cannot be set. Disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
+        if (WaveMaxHeight <= 0f)
+        {
+            Debug.LogWarning("Water: WaveMaxHeight is " + WaveMaxHeight + "; pushes from floating shapes will not fade as intended and can give NaN velocities.", this);
+        }
+
         WaterPointsPosition = new Vector3[WaterPointNbr];
         WaterPointsDestination = new float[WaterPointNbr];
         WaterPointsDistance = new float[WaterPointNbr];
@@ -63,7 +89,7 @@
         WaterPointsYVelTemp = new float[WaterPointNbr];
 
         // Points run evenly from -Width/2 to Width/2. For example, 5 points over a width of 10 sit
-        // at x = -5, -2.5, 0, 2.5 and 5. The divisor needs at least two points.
+        // at x = -5, -2.5, 0, 2.5 and 5. The divisor needs at least two points, checked above.
         Width = Light[0].transform.localScale.x;
         for (int p = 0; p < WaterPointNbr; p++)
         {
@@ -71,6 +97,10 @@
             WaterPointsDestination[p] = WaterPointsPosition[p].y;
         }
         GenerateMesh(WaterPointsPosition);
+        if (LogWaterDiagnostics)
+        {
+            Debug.Log("Water: " + WaterPointNbr + " points over width " + Width + " (spacing " + (Width / (WaterPointNbr - 1f)) + "), " + Msh.vertexCount + " vertices, " + (MshTris.Length / 3) + " triangles.", this);
+        }
     }
 
     void Update()
@@ -89,13 +119,31 @@
         for (int i = 0; i < WaterPointNbr; i++)
         {
             // The probe is 2 units below each surface point. Only bodies under mass 1000 are
-            // pushed, and each must carry a Shape component.
+            // pushed; a collider without a Rigidbody2D or a Shape is reported once and skipped.
             Collider2D Col = Physics2D.OverlapPoint(transform.TransformPoint(WaterPointsPosition[i] + Vector3.down * 2f), MeshGenerator.MG.ShapeLayers);
             if (Col != null)
             {
+                if (Col.attachedRigidbody == null)
+                {
+                    if (!ReportedMissingRigidbody)
+                    {
+                        ReportedMissingRigidbody = true;
+                        Debug.LogWarning("Water: collider " + Col.name + " under point " + i + " has no Rigidbody2D and is ignored by the water.", Col);
+                    }
+                    continue;
+                }
                 if (Col.attachedRigidbody.mass < 1000f)
                 {
                     Shape S = Col.gameObject.GetComponent<Shape>();
+                    if (S == null)
+                    {
+                        if (!ReportedMissingShape)
+                        {
+                            ReportedMissingShape = true;
+                            Debug.LogWarning("Water: collider " + Col.name + " under point " + i + " has no Shape component and gets no buoyancy.", Col);
+                        }
+                        continue;
+                    }
                     // The push fades as the point's spring term nears WaveMaxHeight: at a quarter
                     // of it, 75% applies; at or beyond it, none.
                     WaterPointsYVel[i] += ((Col.attachedRigidbody.GetPointVelocity(transform.TransformPoint(WaterPointsPosition[i])).y * S.Mass * 0.03f) - (WaterSpeed * 2f * GameTime.GTime)) * Time.deltaTime * (1f - Mathf.Clamp01(Mathf.Abs(WaterPointsDistance[i]) / WaveMaxHeight));
@@ -125,6 +173,11 @@
             WaterPointsDistance[i] = (WaterPointsDestination[i] - WaterPointsPosition[i].y) * Mathf.Lerp(0f, WaterFrequency, GameTime.GTime);
             WaterPointsYVel[i] += WaterPointsDistance[i];
             WaterPointsYVel[i] *= WaterBounce;
+            if (!ReportedInvalidPoint && (float.IsNaN(WaterPointsYVel[i]) || float.IsInfinity(WaterPointsYVel[i])))
+            {
+                ReportedInvalidPoint = true;
+                Debug.LogError("Water: point " + i + " velocity became " + WaterPointsYVel[i] + " (spring term " + WaterPointsDistance[i] + ", WaveMaxHeight " + WaveMaxHeight + ", GTime " + GameTime.GTime + "); the surface mesh and line will no longer draw correctly.", this);
+            }
             // Velocity is added once per frame without deltaTime, so wave speed depends on frame
             // rate.
             WaterPointsPosition[i] = new Vector3(WaterPointsPosition[i].x, WaterPointsPosition[i].y + WaterPointsYVel[i], 0f);
@@ -183,7 +236,17 @@
         LightMR = new MeshRenderer[Light.Length];
         for (int p = 0; p < Light.Length; p++)
         {
+            if (Light[p] == null)
+            {
+                Debug.LogWarning("Water: Light " + p + " is not assigned, so it cannot take LightColor.", this);
+                continue;
+            }
             LightMR[p] = Light[p].gameObject.GetComponent<MeshRenderer>();
+            if (LightMR[p] == null)
+            {
+                Debug.LogWarning("Water: Light " + p + " (" + Light[p].name + ") has no MeshRenderer, so it cannot take LightColor.", Light[p]);
+                continue;
+            }
             LightMR[p].material.SetColor("_Color", LightColor);
         }
 
@@ -196,12 +259,21 @@
 
     void OnTriggerEnter2D(Collider2D Col)
     {
+        // Triggers still reach a disabled water, so one that failed its setup must ignore them.
+        if (WaterPointsYVel == null)
+            return;
         if (Col.gameObject.layer == (int)BlewLayers.Player)
         {
             // The player's local x maps to the nearest point index, clamped to the range. With
             // Width 10, 5 points and x = 1.2, (6.2 / 10) × 4 = 2.48, which gives point 2. Falling
             // (negative y velocity) pushes it down in proportion to mass.
-            WaterPointsYVel[Mathf.Clamp(Mathf.RoundToInt(((transform.InverseTransformPoint(Col.transform.position).x + Width * 0.5f) / Width) * (WaterPointNbr - 1)), 0, WaterPointNbr - 1)] += ((Col.attachedRigidbody.velocity.y) * 0.015f * Col.attachedRigidbody.mass);
+            int Index = Mathf.Clamp(Mathf.RoundToInt(((transform.InverseTransformPoint(Col.transform.position).x + Width * 0.5f) / Width) * (WaterPointNbr - 1)), 0, WaterPointNbr - 1);
+            float Push = (Col.attachedRigidbody.velocity.y) * 0.015f * Col.attachedRigidbody.mass;
+            WaterPointsYVel[Index] += Push;
+            if (LogWaterDiagnostics)
+            {
+                Debug.Log("Water: player " + Col.name + " entered at point " + Index + ", velocity change " + Push + ".", this);
+            }
         }
     }
 }
